A player who wants to begin again as a different guest cannot reliably do so. Clearing the stored guest data only makes the game ask the server again with the same device id, which probably brings the same guest back. Forgetting the generated device id does not help in the running session either, because the old one stays in use until a restart.

Let the game switch to a brand-new guest identity on any platform, and keep it across launches. Forgetting the generated id should undo that and take effect at once. Players who never ask for this must keep their present device id.

The guest identity rests on two things: the uid and token that are stored, and the device id under which they are requested. DeleteGuestAuthData deals only with the first. Its summary says that it clears memory and storage so the next Initialize asks the server again, and that is as far as it goes. The DeviceId getter fills _deviceId from SystemInfo.deviceUniqueIdentifier whenever the field is empty, so the id behind the next request is the one used before. The server probably maps a device id to one guest, which would make clearing the data a way to reload the same account, not to leave it.

DeleteGeneratedDeviceId looks like the missing half, but it falls short twice. It removes the device_id key from PlayerPrefs and saves, yet it leaves _deviceId alone, so an instance that has already read its id goes on using it until the process ends. It also means nothing on a device with a real platform identifier, because there the getter takes the platform's value and a generated id only comes in when that value is unsupported.

So I need an operation that drops the guest and picks another device id in one step, and a getter that honours that choice. StartAsNewGuest generates a GUID, puts it in _deviceId, writes it to PlayerPrefs and then calls DeleteGuestAuthData. Doing the writing first means that the save at the end of DeleteGuestAuthData covers both the new id and the removed auth keys. It does not call Initialize itself: that fires the finished event, and when to go through that again is for the caller to decide.

The tempting shortcut is to reuse the device_id key and let any value under it win over the platform identifier. I decide against it. A device that once reported its identifier as unsupported and later began to report a real one may still hold an old GUID there; today the platform value wins, and the shortcut would silently move that player to another id. A separate key, new_guest_device_id, is written only by the new operation, so an install that never uses it finds an empty string there and falls through to the platform identifier as before.

Take a device whose platform id is A1. Today, clearing the guest and initializing again leaves DeviceId at A1, in this run and after a restart. With the new operation, DeviceId becomes a fresh GUID, say G2, immediately. After a restart _deviceId is empty, the getter reads G2 from the new key, and the platform lookup is skipped because the field is no longer empty. That persistence matters: if the auth keys are ever cleared again, the request still goes out for the guest the player chose.

DeleteGeneratedDeviceId has to follow, otherwise there is no way back. It now removes both keys and sets _deviceId to null. Suppose the field holds G2 from the new operation: today's method would leave G2 in use, whereas the new one makes the next read return A1. On an unsupported device holding a generated G1, the present method keeps answering G1 until restart, and the new one leads to a newly generated id on the next read. That is a visible change in timing, but it is what the method's name already promises.

One case I leave to the caller. If a guest request is still waiting for its answer when the switch happens, that late answer probably gets stored as the current guest and undoes it. Dropping such an answer could leave an Initialize that never finishes, which is worse, so the summary asks callers to wait for a running Initialize first.

Callers such as ActionSocialInitialize construct SocialNetworkGuest without arguments, and that still works. A test should pin down that the id changes after the switch, that a second instance over the same PlayerPrefs sends the same new id, that the uid and token keys are gone, and that DeleteGeneratedDeviceId restores the platform id within the same instance. It should also check that a leftover device_id value does not override a supported platform identifier.

@@ -16,6 +16,8 @@
     public const string Code = "guest";
 
     private const string KeyDeviceId = "device_id";
+    // Kept apart from KeyDeviceId, which is used only when the platform has no identifier.
+    private const string KeyNewGuestDeviceId = "new_guest_device_id";
     private const string KeyAuth = "auth";
     public const string KeyUid = "uid";
     public const string KeyToken = "token";
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// Clears both memory and storage, so the next Initialize asks the server again.
+    /// Clears both memory and storage, so the next Initialize asks the server again. The device id
+    /// stays the same; use StartAsNewGuest to change it as well.
     /// </summary>
     public void DeleteGuestAuthData() {
       _viewerId = null;
@@ -73,6 +76,20 @@
       PlayerPrefs.DeleteKey(KeyUid);
       PlayerPrefs.DeleteKey(KeyToken);
       PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the current guest and switches to a newly generated device id, so the next Initialize
+    /// asks the server for a different guest. The id is kept in PlayerPrefs and used on later
+    /// launches too, until DeleteGeneratedDeviceId removes it.
+    /// Initialize is not called here. If one is still running, wait for it to finish first, as its
+    /// late response would store the previous guest again.
+    /// </summary>
+    public void StartAsNewGuest() {
+      _deviceId = Guid.NewGuid().ToString();
+      PlayerPrefs.SetString(KeyNewGuestDeviceId, _deviceId);
+      // Saves PlayerPrefs, including the id set above.
+      DeleteGuestAuthData();
     }
 
     public override void Initialize() {
@@ -112,12 +129,17 @@
     }
 
     /// <summary>
-    /// Prefers the platform's device identifier. If the platform reports it as unsupported, a GUID
-    /// is generated once and kept in PlayerPrefs, so the same id is sent on later launches until
-    /// DeleteGeneratedDeviceId removes it.
+    /// Prefers the id made by StartAsNewGuest, then the platform's device identifier. If the
+    /// platform reports it as unsupported, a GUID is generated once and kept in PlayerPrefs, so the
+    /// same id is sent on later launches until DeleteGeneratedDeviceId removes it.
     /// </summary>
     private string DeviceId {
       get {
+        if (string.IsNullOrEmpty(_deviceId)) {
+          // Empty unless StartAsNewGuest has been used on this device.
+          _deviceId = PlayerPrefs.GetString(KeyNewGuestDeviceId);
+        }
+
         if (string.IsNullOrEmpty(_deviceId)) {
           _deviceId = SystemInfo.deviceUniqueIdentifier;
         }
@@ -138,8 +160,15 @@
       }
     }
 
+    /// <summary>
+    /// Forgets every generated id, in memory and in storage, including the one made by
+    /// StartAsNewGuest. The next read of DeviceId starts from the platform's identifier again.
+    /// </summary>
     public void DeleteGeneratedDeviceId() {
+      _deviceId = null;
+
       PlayerPrefs.DeleteKey(KeyDeviceId);
+      PlayerPrefs.DeleteKey(KeyNewGuestDeviceId);
       PlayerPrefs.Save();
     }
 
